The end-of-run bookkeeping in the parking timer is written out twice. The natural end of the countdown and StopTimer each clear isCounting and the tick counter on their own. Only StopTimer clears the coroutine handle, so a finished run keeps a stale one. Both sounds also repeat the same AudioManager call. Cancelled and finished runs should go through one reset, with nothing a caller can observe changing.

A run of this timer can end in two ways. CountDown can reach the last sprite, or StopTimer can cancel it. StopTimer is also reached through WrongParking and OnDisable. Each path resets the run state by hand. StopTimer sets isCounting to false and time to 0, and nulls countDown after stopping it. The tail of CountDown sets time to 0 before showing the last sprite and sets isCounting to false after starting the tweens. It never touches countDown, so a finished run leaves a handle to a coroutine that has already ended. Later, when the scale tween deactivates the object, OnDisable runs StopTimer, and StopTimer calls StopCoroutine on that dead handle. That is harmless, but it shows the two copies have already drifted. The tick sound and the complete sound are also played by the same long AudioManager.instance.PlayOneShot call with volume 1 and the FX type. Only the clip differs.

I want one private method that clears isCounting, time and countDown, called from both endings. I also want a small helper that takes the clip and plays it. StopTimer keeps what only a cancellation needs. It stops the coroutine if one is running, restores oldScale and kills both tweens. The finished path must not restore the scale or kill tweens, because it has just started them. That is why the shared piece is only the counter state and not the whole of StopTimer.

Order matters in two places. In StopTimer, StopCoroutine now runs before the reset, because the reset nulls the handle that StopCoroutine needs. Nothing else reads these fields in between, so callers see the same outcome. In CountDown, the reset stays ahead of the onComplete call, just as isCounting = false already is. If a callback restarts the timer through StartTimer, the reset cannot overwrite the new handle or flag. Moving time = 0 after the sprite assignment is safe, since that assignment indexes with timeSprites.Length - 1 and not with time.

Take four sprites and a delay of 1. Today sprites 0 to 2 show for a second each with three ticks. Sprite 3 appears after about three seconds, the run ends with isCounting false and time 0, and countDown still holds the finished coroutine. After the change the sprites, ticks, tweens and sounds are identical, and countDown is null as well. When the tween's OnComplete disables the object, StopTimer skips StopCoroutine and still restores the scale and kills the tweens. A StopTimer call at 1.5 seconds, with time at 1, gives isCounting false, time 0, a stopped coroutine and the old scale, as it does now.

A test should check that isCounting is false both after a natural finish and after StopTimer. It should check that a second StartTimer after either ending begins again at the first sprite. It should also check that WrongParking still leaves the wrongParking sprite on the Image with isCounting false.

@@ -55,18 +55,29 @@
 
 	public void StopTimer()
 	{
-		isCounting = false;
-		time = 0;
-		transform.localScale = oldScale;
 		if (countDown != null) {
 			StopCoroutine (countDown);
-			countDown = null;
 		}
+		ResetCount();
+		transform.localScale = oldScale;
 		foreach (Tween twe in tweens) {
 			if (twe != null) {
 				twe.Kill();
 			}
 		}
+	}
+
+	// Clears the run state; shared by a cancelled run and one that reaches the last sprite.
+	void ResetCount()
+	{
+		isCounting = false;
+		time = 0;
+		countDown = null;
+	}
+
+	void PlaySound(AudioClip clip)
+	{
+		AudioManager.instance.PlayOneShot(clip, 1, AudioManager.AudioType.FX);
 	}
 
 	void OnDisable()
@@ -81,17 +92,16 @@
 		while (time < (timeSprites.Length - 1)) {
 			image.sprite = timeSprites[time];
 			yield return new WaitForSeconds(delay);
-			AudioManager.instance.PlayOneShot(tickSound, 1, AudioManager.AudioType.FX);
+			PlaySound(tickSound);
 			time++;
 		}
-		time = 0;
 		image.sprite = timeSprites[timeSprites.Length - 1];
 		tweens[0] = image.DOFade(0,.5f);
 		// Deactivating the GameObject triggers OnDisable and so StopTimer, which puts the scale
 		// back for the next run.
 		tweens[1] = transform.DOScale(1.5f,.5f).OnComplete(()=>{gameObject.SetActive(false);});
-		isCounting = false;
-		AudioManager.instance.PlayOneShot(completeSound, 1, AudioManager.AudioType.FX);
+		ResetCount();
+		PlaySound(completeSound);
 
 		if (onComplete != null) {
 			onComplete();
